RunThreads starts one thread for every (Mat, int) pair at once. A large input therefore creates as many OS threads as there are pairs, each doing a heavy wave-atom computation. Callers should be able to cap how many computations run at the same time. Existing callers must keep today's behaviour, and the results must keep the input order.

Today RunThreads wraps every pair in an AtomThread and creates one Thread for it. It then starts every thread in one loop and joins every thread in a second loop. The comment above those loops says this on purpose: starting everything before joining anything makes the computations overlap. The cost is that nothing bounds the overlap. Ten pairs give ten live threads and a hundred give a hundred. Each of them runs WaveAtom.GetWaveAtomRezForMat on its own Mat, so memory and CPU contention grow with the input, not with the machine. The caller in WaveAtom simply builds the calculator and returns RunThreads(), so it has no way to ask for less parallelism.

I want an optional limit on concurrent threads. The one-argument constructor stays and chains to a new two-argument constructor with a limit of 0. A limit of zero or less means "no limit", so WaveAtom's call compiles and behaves exactly as now. In RunThreads the start and join loops become a loop over consecutive batches of threads. Each batch is at most the limit in size. Its threads are all started, then all joined, before the next batch begins. Without a limit the batch size is threads.Count, so there is a single batch and the old start-all-then-join-all behaviour is kept. System.Linq is already imported, so Skip and Take are available for slicing.

I considered a semaphore or a work queue that refills a slot as soon as any thread finishes. That keeps all slots busy when durations differ. It would mean restructuring AtomThread or adding synchronisation, though, and the file's model of one Thread per AtomThread would change. Batching keeps that model and the Thread list, and it is easy to follow. The idle time at the end of each batch is acceptable for a first version of the option. The result assembly loop is untouched and walks atomThreads in input order, so the ordering guarantee in the existing comment still holds whatever the batching.

Edge cases: an empty input gives threads.Count of 0, so without a limit batchSize is 0. The loop condition start < threads.Count is then false at once, with no division and no endless loop. A limit larger than the input gives one batch, the same as unlimited. A negative limit is treated like zero. The file header and the comment above the loops both describe the start-all-then-join-all behaviour as unconditional. They have to describe the default and the batched mode instead.

Example: five pairs with limit 2. Today all five threads are alive at once. With the new code threads 0 and 1 run and are joined, then 2 and 3, then 4 alone, so at most two are alive at any moment. The returned list is still the concatenation of the five results in input order. With the one-argument constructor the same five pairs give exactly today's single batch of five. A test should pin down that the output order matches the input for a limit smaller than the count. It should also check that limits of 0, a negative value and one larger than the count all give the same list as the default constructor, and that an empty input returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Runs one wave-atom computation per (Mat, int) pair, each on its own thread, and joins all their
  * outputs into one list of doubles. RunThreads wraps every pair in an AtomThread whose
- * StartAtomThread is the thread body. It starts all threads before joining any, so the
- * computations overlap, and it reads each AtomThread's result only after every join has returned.
+ * StartAtomThread is the thread body. By default it starts all threads before joining any, so the
+ * computations overlap. An optional limit caps how many threads run at once: threads are then
+ * started and joined in consecutive batches of at most that size. A limit of zero or less means
+ * no limit. Each AtomThread's result is read only after every join has returned.
  */
 using OpenCVForUnity;
 using PedestrianDetection;
@@ -18,10 +20,18 @@
         private List<Pair<Mat, int>> _matsVfFreqs;
         private List<AtomThread> atomThreads;
         private List<Thread> threads;
+        private int _maxConcurrentThreads;
 
         public WaveAtomThreadCalc(List<Pair<Mat, int>> matsVfFreqs)
+            : this(matsVfFreqs, 0)
+        {
+        }
+
+        // maxConcurrentThreads <= 0 means every calculation runs at the same time.
+        public WaveAtomThreadCalc(List<Pair<Mat, int>> matsVfFreqs, int maxConcurrentThreads)
         {
             this._matsVfFreqs = matsVfFreqs;
+            this._maxConcurrentThreads = maxConcurrentThreads;
             this.atomThreads = new List<AtomThread>();
             this.threads = new List<Thread>();
         }
@@ -37,15 +47,21 @@
                 var thread = new Thread(atomThread.StartAtomThread);
                 threads.Add(thread);
             }
-            // Every thread is started before any is joined. Joining inside this loop would make
-            // each calculation wait for the previous one to finish.
-            foreach (var thread in threads)
+            // Within a batch every thread is started before any is joined. Joining inside the start
+            // loop would make each calculation wait for the previous one to finish. Without a limit
+            // there is a single batch holding every thread.
+            var batchSize = _maxConcurrentThreads > 0 ? _maxConcurrentThreads : threads.Count;
+            for (var start = 0; start < threads.Count; start += batchSize)
             {
-                thread.Start();
-            }
-            foreach (var thread in threads)
-            {
-                thread.Join();
+                var batch = threads.Skip(start).Take(batchSize).ToList();
+                foreach (var thread in batch)
+                {
+                    thread.Start();
+                }
+                foreach (var thread in batch)
+                {
+                    thread.Join();
+                }
             }
 
             // The output follows the input order, not the order in which threads finish, because
